Finishing a normal, quick-play or horde stage exchanges messages whose lists can come out null on the receiving end. Protobuf writes nothing for an empty list, so an empty list that was sent arrives as null. A win with no extra rewards, a result with no character levels, or a run with no recorded wave times then breaks any code that loops over the list. The wave-time comment already admits this.

Every list in the finish requests, the finish and quick-play replies, their nested result stats, and the buy-more-rewards reply should always read back as a list, empty when nothing was sent. What goes over the wire must not change.

Every list member in these contracts is a bare field with no initializer, so a freshly constructed message holds null for each of them. That matters on both sides of the connection. On the sending side, code that wants to add an element has to create the list first. On the receiving side, a list only comes into existence when at least one element is read for its tag.

The writer emits nothing for an empty list, and the comment on PqFinishGame.WavePlayTimes says so plainly: a null list and an empty list both encode to nothing. The precompiled serializer in the program works the same way. It guards each list with a null check before the foreach that writes the field headers. On reading, it creates the list lazily, using the pattern of taking the existing list or assigning a new one, and only when a matching tag turns up. So when a server fills PrFinishGame.RewardExtras with an empty list for a win that earned no extras, the client decodes RewardExtras as null. The wire simply cannot carry the difference between "none" and "not set".

This is the cause of the weakness, and it sits in this file rather than in the callers. Each caller that touches Rewards, RewardMores, RewardExtras, RegionMaxScoreRewards, FriendRewardIndices, the CharacterOldLevels and CharacterOldExps pair, or WavePlayTimes has to remember a null check. A missed check only fails in the uncommon case where the list happened to be empty, such as a stage with no extra rewards or a result with no characters. Those are the cases least likely to be exercised.

The fix I want is to give each of these list fields an initializer that creates an empty list of the same element type. A receiver then always sees a list, and a sender can add to it without creating it first. The reader builds messages through the parameterless constructor; the serializer code constructs objects with new before reading into them. It then reuses an existing list instead of replacing it, so field initializers fit the read path exactly. Elements read from the wire are appended to the list the constructor already made.

The wire format does not move at all, and that is the main constraint. No tag number, type or member name changes. An empty initialized list still writes nothing, exactly as null did, and a filled list writes the same repeated fields under the same numbers. Peers built from the older contracts decode these messages identically, and messages from them decode into the new classes correctly. The only difference is that absent lists become empty ones.

Take a normal-mode win where the server sends Rewards with two goods, leaves RewardMores empty and never touches RewardExtras. Today the client decodes Rewards as a list of two, RewardMores as null and RewardExtras as null. After the change it decodes Rewards as a list of two and both other lists as empty lists with Count 0. The encoded bytes are the same in both cases.

As a second example, a horde run sends WavePlayTimes holding 12.5, 20.0 and 31.2. Today the reader creates the list on the first tag-13 element and ends with three entries. After the change it appends to the list the constructor made and still ends with three entries in the same order. A run that recorded no waves now yields an empty list instead of null.

I considered a post-deserialization callback that replaces nulls with empty lists. The precompiled serializer probably does not invoke such callbacks, so this would work under one serializer and silently not under the other. Initializers work regardless of which serializer builds the object.

I also considered turning the fields into properties with lazy getters. That changes the members from fields to properties, which other assemblies compiled against these classes may rely on. It also adds code where a single initializer says the same thing.

The per-member OverwriteList option is no help either. It controls whether incoming elements replace or extend an existing list, not whether the list exists.

The scope follows the flow that closes a normal, quick-play or horde stage. That covers PqFinishGame and PqFinishHordeGame with their wave times, GameResultStat with its character lists (nested in the finish and quick-play replies), PrFinishGame, PrQuickPlayGame and PrFinishHordeGame with their reward and friend-reward lists, and PrBuyRewardMore, which returns the extra rewards bought after such a finish. The friend-raid, endless, infinite and guild messages keep their current null behaviour for now. The task states that boundary so nothing is implied beyond it.

Some edge cases need a thought. A sender can still assign null explicitly, or replace the list through an object initializer. Both keep working: null still encodes to nothing and decodes to an empty list, and a replacement list encodes as before. Receiving code that today tests for null keeps working, because a non-null empty list passes such a test. Only code that uses null to mean "no rewards" would see a change. Since the wire never carried that distinction, such code could only have been reading an artefact of the encoding, and Count 0 expresses the same thing. The cost is a few small allocations per message, which is negligible beside serialization itself.

The wave-time comment on PqFinishGame becomes false once the list starts empty, so I rewrite it. It will say that both cases still encode to nothing, but the receiver now gets an empty list rather than null. The comment on the GameResultStat character lists only speaks of their types and the lack of any tie between their lengths or order, so it stays true. Likewise the PrFinishGame comments about tag order and about mapping RewardExtras by member rather than number still hold.

A test should round-trip a PrFinishGame that has only ResultStat set. It should assert that every list on the reply and on the nested GameResultStat is non-null with Count 0. It should also assert that the encoded bytes equal those of the same message with those lists explicitly set to null, which pins down that the wire is unchanged. A second case should round-trip PqFinishHordeGame with three wave times and check that exactly three come back in order. That proves the reader appends to the constructed list rather than doubling or dropping elements. A third case should decode a PrBuyRewardMore from an empty payload and find an empty RewardMores.

@@ -139,11 +139,11 @@
         public float GameFpsMin;
 
         /// <summary>
-        /// A null list and an empty list both encode to nothing, so the receiver may get null when
-        /// no wave times were added.
+        /// A null list and an empty list both encode to nothing; the list starts out empty, so the
+        /// receiver gets an empty list rather than null when no wave times were added.
         /// </summary>
         [ProtoMember(13)]
-        public List<float> WavePlayTimes;
+        public List<float> WavePlayTimes = new List<float>();
     }
 
     /// <summary>
@@ -176,10 +176,10 @@
         /// their lengths or order together.
         /// </summary>
         [ProtoMember(7)]
-        public List<short> CharacterOldLevels;
+        public List<short> CharacterOldLevels = new List<short>();
 
         [ProtoMember(8)]
-        public List<int> CharacterOldExps;
+        public List<int> CharacterOldExps = new List<int>();
 
         [ProtoMember(9)]
         public bool RegionClear;
@@ -224,10 +224,10 @@
         public GameResultStat ResultStat;
 
         [ProtoMember(2)]
-        public List<Data.Goods> Rewards;
-
-        [ProtoMember(3)]
-        public List<Data.Goods> RewardMores;
+        public List<Data.Goods> Rewards = new List<Data.Goods>();
+
+        [ProtoMember(3)]
+        public List<Data.Goods> RewardMores = new List<Data.Goods>();
 
         /// <summary>
         /// Tag 6 here, while PrFinishHordeGame sends RewardExtras under tag 3, the number this
@@ -235,13 +235,13 @@
         /// by number.
         /// </summary>
         [ProtoMember(6)]
-        public List<Data.Goods> RewardExtras;
+        public List<Data.Goods> RewardExtras = new List<Data.Goods>();
 
         [ProtoMember(7)]
-        public List<Data.Goods> RegionMaxScoreRewards;
-
-        [ProtoMember(4)]
-        public List<int> FriendRewardIndices;
+        public List<Data.Goods> RegionMaxScoreRewards = new List<Data.Goods>();
+
+        [ProtoMember(4)]
+        public List<int> FriendRewardIndices = new List<int>();
 
         [ProtoMember(5)]
         public FriendRaidData FriendRaidInstance;
@@ -289,13 +289,13 @@
         public GameResultStat ResultStat;
 
         [ProtoMember(2)]
-        public List<Data.Goods> Rewards;
-
-        [ProtoMember(3)]
-        public List<Data.Goods> RewardMores;
-
-        [ProtoMember(4)]
-        public List<int> FriendRewardIndices;
+        public List<Data.Goods> Rewards = new List<Data.Goods>();
+
+        [ProtoMember(3)]
+        public List<Data.Goods> RewardMores = new List<Data.Goods>();
+
+        [ProtoMember(4)]
+        public List<int> FriendRewardIndices = new List<int>();
 
         [ProtoMember(5)]
         public FriendRaidData FriendRaidInstance;
@@ -343,7 +343,7 @@
     public class PrBuyRewardMore : Core.Message.MessageBase
     {
         [ProtoMember(1)]
-        public List<Data.Goods> RewardMores;
+        public List<Data.Goods> RewardMores = new List<Data.Goods>();
     }
 
     /// <summary>
@@ -425,7 +425,7 @@
         public float GameFpsMin;
 
         [ProtoMember(13)]
-        public List<float> WavePlayTimes;
+        public List<float> WavePlayTimes = new List<float>();
     }
 
     /// <summary>
@@ -439,10 +439,10 @@
         public GameResultStat ResultStat;
 
         [ProtoMember(2)]
-        public List<Data.Goods> Rewards;
-
-        [ProtoMember(3)]
-        public List<Data.Goods> RewardExtras;
+        public List<Data.Goods> Rewards = new List<Data.Goods>();
+
+        [ProtoMember(3)]
+        public List<Data.Goods> RewardExtras = new List<Data.Goods>();
     }
 
     /// <summary>
